Reading the MAC address table only works for switches whose CLI accepts exactly "show mac address-table" and prints the whole table in one go. Every model class inherits that one fixed command and its 30-second wait, and nothing can be sent before it. Switches that use a different spelling of the command, or that page long output and need paging turned off first, cannot be supported just by writing a parser. Model classes should be able to choose the listing command, its timeout and any setup commands. The existing model must behave exactly as it does today.

Today GetMacAddressTable opens a ProtocolTelnet session and logs in. It then calls ExecuteCommand with the private constants SHOW_MAC_ADDRESS_COMMAND ("show mac address-table\r\n") and SHOW_MAC_ADDRESS_TIMEOUT (30 * 1000). Whatever text comes back goes to the model's AnalyzeShowMacAddressString. The only thing a derived class can shape is how the text is parsed. What is sent, and how long the client waits, are fixed in the base class because the constants are private and used directly in the method.

That leaves two gaps for new models. Some switch CLIs spell the listing command differently. Many others page long output and stop at a prompt after a screenful, so the parser would get a truncated table, or the command would hit its timeout. The usual cure is to send a command that turns paging off before the listing, and the base class has no way to do that. Since the factory builds a switch controller from a model name, each new model should only need its own subclass, not a new copy of the telnet sequence.

I will keep the constants and turn them into defaults behind protected virtual read-only properties: ShowMacAddressCommand, ShowMacAddressTimeout, and PrepareCommands, an array of commands run in order after login and before the listing. PrepareCommands defaults to an empty array. A new private PREPARE_COMMAND_TIMEOUT of 10 * 1000 bounds each setup command, because those are short replies and should not get the 30 seconds meant for a full table.

I prefer virtual properties over two other options the code suggests. Making GetMacAddressTable itself virtual would make each model re-implement the login, error logging and using block. Adding parameters to GetMacAddressTable would push model-specific CLI details onto the caller in the admin console, which only knows a model name and connection data. Properties keep the public signature untouched, so the caller's call and the tests' calls compile and behave as they do now. MNOCtrlM24PWR, which only overrides the parser, also keeps compiling.

Inside the using block, every prepare command goes through ExecuteCommand into a throwaway string, since its output is meaningless to the parser. A failure is handled the same way as a failed listing. The log line uses the same "{0} failed: class={1} detail={2}" pattern with the trimmed command, and that code is returned before the listing is tried. A null array is treated like an empty one, so a subclass that returns null does not make the foreach throw. The listing command is read once into a local, so the command that is executed and the one written to the log are the same. Commands are passed through exactly as returned, so the property comments must say that each one includes its own line ending, as the default does.

For the existing model, PrepareCommands is empty, no setup command runs, and the listing is "show mac address-table\r\n" with a 30000 ms timeout, the same as now. A wrong password still fails at Login and returns that code, so the test expecting failure with "wrong" still holds. Now take a hypothetical paging model that returns { "terminal length 0\r\n" } from PrepareCommands. It sends that first with a 10000 ms limit, then the listing. If the setup command fails, the log reads "terminal length 0 failed: class=… detail=…" and the telnet code is returned without parsing anything, and macList is left as it was. Today the same switch would get only the listing, and the reply would probably stop at the paging prompt.

The class summary currently says that the method runs "show mac address-table", and the method's doc comment mentions only the telnet client's code among its return codes. That stops being true for overriding models, so both need rewording to describe the default and the setup commands.

A test should pin down three things. The M24PWR path still succeeds against the loopback device. A test subclass with setup commands sends them before the listing, in order. A failing setup command returns its own code and never reaches AnalyzeShowMacAddressString.

@@ -13,7 +13,8 @@
 	/// <Task>Reads the switch's MAC address table over telnet</Task>
 	/// </Core>
 	/// <Summary>
-	/// GetMacAddressTable logs in over telnet, runs "show mac address-table" and hands the text
+	/// GetMacAddressTable logs in over telnet, runs the model's setup commands (none by default),
+	/// then the model's listing command ("show mac address-table" by default), and hands the text
 	/// to the model class's AnalyzeShowMacAddressString.
 	/// </Summary>
 	/// *******************************************************************
@@ -29,6 +30,38 @@
 		/// Time (ms) for the table to come after the command.
 		/// </summary>
 		private const int SHOW_MAC_ADDRESS_TIMEOUT = 30 * 1000;
+
+		/// <summary>
+		/// Time (ms) for the reply to each setup command.
+		/// </summary>
+		private const int PREPARE_COMMAND_TIMEOUT = 10 * 1000;
+		#endregion
+
+		#region Model specific commands
+		/// <summary>
+		/// CLI command (with line ending) that lists the MAC address table on this model.
+		/// </summary>
+		protected virtual string ShowMacAddressCommand
+		{
+			get { return SHOW_MAC_ADDRESS_COMMAND; }
+		}
+
+		/// <summary>
+		/// Time (ms) for the table to come after the listing command on this model.
+		/// </summary>
+		protected virtual int ShowMacAddressTimeout
+		{
+			get { return SHOW_MAC_ADDRESS_TIMEOUT; }
+		}
+
+		/// <summary>
+		/// CLI commands (each with line ending) run in order after login and before the listing,
+		/// e.g. to turn off paging. Their output is discarded. None by default.
+		/// </summary>
+		protected virtual string[] PrepareCommands
+		{
+			get { return new string[0]; }
+		}
 		#endregion
 
 		#region MAC address table
@@ -40,7 +73,7 @@
 		/// <param name="strUserName">User name.</param>
 		/// <param name="strPassword">Password.</param>
 		/// <param name="macList">The rows read (replaced when the text was read).</param>
-		/// <returns>DLL return code: success, the telnet client's code, or the parser's.</returns>
+		/// <returns>DLL return code: success, the telnet client's code (login, setup command or listing), or the parser's.</returns>
 		public int GetMacAddressTable(IPAddress iPAddr, int nTelnetPortNo, string strUserName, string strPassword,
 		                              ref List<MacAddressInformation> macList)
 		{
@@ -54,10 +87,25 @@
 					WriteAppLog(string.Format("telnet login failed: class={0} detail={1}", GetDllErrClass(ret), GetDllErrDetail(ret)));
 					return ret;
 				}
-				ret = telnet.ExecuteCommand(SHOW_MAC_ADDRESS_COMMAND, SHOW_MAC_ADDRESS_TIMEOUT, ref macAddressText);
+				string[] prepareCommands = PrepareCommands;
+				if (prepareCommands != null)
+				{
+					foreach (string prepareCommand in prepareCommands)
+					{
+						string prepareText = string.Empty;
+						ret = telnet.ExecuteCommand(prepareCommand, PREPARE_COMMAND_TIMEOUT, ref prepareText);
+						if (!telnet.IsSuccess(ret))
+						{
+							WriteAppLog(string.Format("{0} failed: class={1} detail={2}", prepareCommand.Trim(), GetDllErrClass(ret), GetDllErrDetail(ret)));
+							return ret;
+						}
+					}
+				}
+				string showCommand = ShowMacAddressCommand;
+				ret = telnet.ExecuteCommand(showCommand, ShowMacAddressTimeout, ref macAddressText);
 				if (!telnet.IsSuccess(ret))
 				{
-					WriteAppLog(string.Format("{0} failed: class={1} detail={2}", SHOW_MAC_ADDRESS_COMMAND.Trim(), GetDllErrClass(ret), GetDllErrDetail(ret)));
+					WriteAppLog(string.Format("{0} failed: class={1} detail={2}", showCommand.Trim(), GetDllErrClass(ret), GetDllErrDetail(ret)));
 					return ret;
 				}
 			}
